The arena run test checks its two fights only loosely. It finds the first "MatchEnd op=5" and the last one, and nothing stops a third fight or a missing one. It never checks that each fight starts with the Rival opponent and ends back in "Menu2_", or that the arena result comes only after the scored fight.

When Launch fails, the failure message does not say whether it crashed or timed out. It also drops everything Launch wrote to standard error. Output written just before exit can be missed as well.

The test should pin down both fights one by one and give useful failure messages.

The test starts Launch with `--pvp`, collects its standard output into `lines`, and then asserts on the order of a few known log lines. The comment above that block promises two fights in "Game". Each is played by the auto battle to its end, and each returns to "Menu2_". The assertions only partly hold the test to that. `lines.IndexOf("MatchEnd op=5")` finds the first fight's end, `lines.LastIndexOf("MatchEnd op=5")` finds the last one, and `FindLastIndex` finds the last opponent line. A log with one fight, three fights, or a first fight that never went back to "Menu2_" could still pass. The only "Menu2_" check compares the last "scene Menu2_" with the last "MatchEnd op=5".

I want the fights to be explicit. I will collect every index of "MatchEnd op=5" and require exactly two. `List<T>` offers no "all indexes of" call, so I add a small static helper, `Indexes`, that loops with `IndexOf(line, i + 1)` until it gets -1. `IndexOf` with a start index equal to `Count` simply returns -1, so the loop ends cleanly after the last match.

For each fight I then check two things. First, `FindLastIndex(end, ...)` searching backwards from that fight's end must find a "player: opponent Rival " line that lies after the previous fight's end, or after -1 for the first fight. Second, a "scene Menu2_" must follow the fight's end and come before the next fight's end; for the last fight the bound is `lines.Count`. That gives each fight its own opponent and its own return to the menu, which is what the comment claims.

Take a log where the order is opponent, AUTO, MatchEnd, Menu2_, guided-over line, opponent, AUTO, MatchEnd, Menu2_, arena result. Today it passes, and it still passes: `ends` holds two indexes, both opponents sit in their own windows, and both menus follow their ends.

Take a log where the first fight's "scene Menu2_" is missing. Today it passes, because only the last menu line is compared with the last end. Under the new checks, the first fight's `IndexOf("scene Menu2_", end)` lands after `ends[1]` and fails the `menu < next` bound. A third "MatchEnd op=5" also passes today and now fails on the count.

The existing checks stay and get tighter rather than looser. The guided-over line must still come after the first end, now written as `ends[0]`. The last opponent line must still come after that line, and now also before `ends[1]`. "player: taps AUTO" must still follow the second opponent, and now also before the second fight ends. I keep the AUTO check for the second fight only. The guided first fight may be driven by the game itself, and nothing in the current checks says the player taps AUTO there, so requiring it would be a guess.

The arena result gets one more check. The class comment says the guided fight is ended by the client and only the second fight is scored by the server. So the first "arena result: " line must lie after `ends[1]`. `Run` stops polling at the first such line, so an early result from the guided fight would already end the run early. Stating the order explicitly makes that failure readable and fixes the intent in the test.

The other half is `Run`. The `ErrorDataReceived` handler is empty, so an exception trace from Launch vanishes and the failure just says "no arena result after the fight". The message also does not say whether Launch exited early or was killed at `TIMEOUT_MS`. I will collect standard error into its own list under its own lock, record whether Launch had exited on its own before the kill, and keep its exit code in that case. The message will then say either "Launch exited with code N" or "Launch killed after 150000 ms", followed by the output and the standard error.

There is also a real race in the polling loop. It sleeps, checks `done`, and then tests `launch.HasExited`. If Launch writes its result line and exits, the asynchronous output events can still be queued when the loop sees the exit, so `done` stays false. The parameterless `WaitForExit()` waits for the redirected streams to drain. So checking `done` once more inside the final `lock (lines)`, after `WaitForExit`, uses the complete output. If the loop had already found the line, the recheck changes nothing, because lines are only added, never removed.

I considered checking the rival's standing through the server as well. That would need the rival's id or another request type, and this test uses only the register request and `PVP_BASE_INFO_UPDATE`. I leave the server side as it is. The score comparison with the server's reply and the won/score-sign check stay untouched.

No new imports are needed. `Stopwatch`, `Process` and `List` are already used, and the helper uses only `List<string>.IndexOf` and `List<int>.Add`. Names other code might use — the class, the fact and `Dispose` — keep their signatures, and `Run` still returns the list of output lines.

@@ -45,17 +45,30 @@
 
         Assert.Contains("player: taps the arena (level 20, extended team True)", lines);
         // two fights in "Game", each played by the auto battle to its end, each back in "Menu2_"
+        List<int> ends = Indexes(lines, "MatchEnd op=5");
+        Assert.True(ends.Count == 2, "expected two fights to end, found " + ends.Count + ":\n" + log);
+        for (int fight = 0; fight < ends.Count; fight++)
+        {
+            int end = ends[fight];
+            int opponent = lines.FindLastIndex(end, l => l.StartsWith("player: opponent Rival ", StringComparison.Ordinal));
+            Assert.True(opponent > (fight == 0 ? -1 : ends[fight - 1]), "no opponent Rival found for fight " + (fight + 1) + ":\n" + log);
+            int menu = lines.IndexOf("scene Menu2_", end);
+            int next = fight + 1 < ends.Count ? ends[fight + 1] : lines.Count;
+            Assert.True(menu > end && menu < next, "fight " + (fight + 1) + " does not end back in Menu2_:\n" + log);
+        }
         int again = lines.IndexOf("player: the guided first fight is over, taps OK and search again");
-        Assert.True(again > lines.IndexOf("MatchEnd op=5"), log);
+        Assert.True(again > ends[0], log);
         int second = lines.FindLastIndex(l => l.StartsWith("player: opponent Rival ", StringComparison.Ordinal));
-        Assert.True(second > again, log);
-        Assert.True(lines.IndexOf("player: taps AUTO", second) > second, log);
-        Assert.True(lines.LastIndexOf("MatchEnd op=5") > second, log);
-        Assert.True(lines.LastIndexOf("scene Menu2_") > lines.LastIndexOf("MatchEnd op=5"), log);
+        Assert.True(second > again && second < ends[1], log);
+        int auto = lines.IndexOf("player: taps AUTO", second);
+        Assert.True(auto > second && auto < ends[1], log);
 
         // the server's score (its PVP_BASE_INFO_UPDATE reply) is the one the arena shows: up on a win
         Match result = Regex.Match(log, "arena result: (won|lost) against Rival, report (\\d+), score now (-?\\d+)");
         Assert.True(result.Success, log);
+        // only the scored fight has a result, so none comes before both fights are over
+        int reported = lines.FindIndex(l => l.StartsWith("arena result: ", StringComparison.Ordinal));
+        Assert.True(reported > ends[1], log);
         string standing = server.Handle("{\"type\":" + (int)RequestType.PVP_BASE_INFO_UPDATE + ",\"param\":{\"ur_id\":" + player.Id + ",\"values\":[]}}");
         int score = int.Parse(Regex.Match(standing, "\"score\":(-?\\d+)").Groups[1].Value);
         Assert.Equal(score, int.Parse(result.Groups[3].Value));
@@ -75,11 +88,14 @@
         start.UseShellExecute = false;
 
         List<string> lines = new List<string>();
+        List<string> errors = new List<string>();
         bool done = false;
+        bool exited = false;
+        int exitCode = 0;
         using (Process launch = Process.Start(start))
         {
             launch.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (lines) { lines.Add(e.Data); } } };
-            launch.ErrorDataReceived += (s, e) => { };
+            launch.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) { errors.Add(e.Data); } } };
             launch.BeginOutputReadLine();
             launch.BeginErrorReadLine();
             Stopwatch clock = Stopwatch.StartNew();
@@ -91,17 +107,40 @@
                     done = lines.Exists(l => l.StartsWith("arena result: ", StringComparison.Ordinal));
                 }
             }
-            if (!launch.HasExited)
+            exited = launch.HasExited;
+            if (!exited)
             {
                 launch.Kill(true);
             }
+            // also waits for the redirected output, so lines written just before the exit are read
             launch.WaitForExit();
+            if (exited)
+            {
+                exitCode = launch.ExitCode;
+            }
         }
         lock (lines)
         {
-            Assert.True(done, "no arena result after the fight:\n" + string.Join("\n", lines));
+            // the last lines may have come in after the loop's last look
+            done = lines.Exists(l => l.StartsWith("arena result: ", StringComparison.Ordinal));
+            string ending = exited ? "Launch exited with code " + exitCode : "Launch killed after " + TIMEOUT_MS + " ms";
+            lock (errors)
+            {
+                Assert.True(done, "no arena result after the fight (" + ending + "):\n" + string.Join("\n", lines)
+                    + "\nstandard error:\n" + string.Join("\n", errors));
+            }
             return new List<string>(lines);
         }
+    }
+
+    private static List<int> Indexes(List<string> lines, string line)
+    {
+        List<int> found = new List<int>();
+        for (int i = lines.IndexOf(line); i >= 0; i = lines.IndexOf(line, i + 1))
+        {
+            found.Add(i);
+        }
+        return found;
     }
 
     public void Dispose()
